A shipping method accepts a description longer than its 255-character column, and the mistake only surfaces at the database, far from its cause. Over-long text should be refused when it is assigned, with an error stating the limit and the actual length.

The Description column is declared as NVarChar(255), and the comment above it says outright that the setter does not check the length. Today the setter only asks whether the value differs, then raises PropertyChanging, stores the text and raises PropertyChanged. An over-long description therefore sits in the object as a normal pending change until the database gets it. The failure there is probably a general truncation error that says nothing about which assignment caused it.

I want the setter to refuse such text with an ArgumentException that gives the limit and the received length. Silently cutting the text to fit would avoid the error but lose what the user typed, so I reject that. The check belongs inside the existing inequality test and ahead of SendPropertyChanging: a refused value then raises no event and leaves the field as it was, and a change tracker never sees a row as dirty because of it. The limit goes into a private constant, with a remark that it must match the DbType, since the mapping string cannot supply the number by itself.

Take a description of "Courier" and an assignment of 300 characters. Now both events fire and the field holds all 300. Afterwards the assignment throws, the message mentions 255 and 300, and the field still reads "Courier". A text of exactly 255 characters is stored with both events, as now. Null remains legal because the column is nullable, so the length is only read when there is a value. String.Length counts UTF-16 units, which is also how NVarChar measures its size.

Callers do notice one difference: an over-long value now fails on assignment, even on an object that is never saved, and even if the excess is only trailing spaces. Whether any screen or import relies on catching the later database error still has to be checked. Tests should pin down 255 against 256 characters, null, and that a refused value raises neither event and keeps the old text.

@@ -35,6 +35,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// Longest text the Description setter accepts. It must match the size in the DbType of
+        /// the Description column.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+        
+        /// <summary>
         /// The mapping names these fields through Storage, so loading a row writes them directly
         /// and bypasses the setters and their events.
         /// </summary>
@@ -163,8 +169,8 @@
         }
         
         /// <summary>
-        /// Description maps to a nullable NVarChar(255) column. The setter does not check the
-        /// length, so the 255 limit applies only at the database.
+        /// Description maps to a nullable NVarChar(255) column. The setter refuses longer text with
+        /// an ArgumentException, so the mistake shows at the assignment and not at the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Description", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
         public string Description
@@ -179,6 +185,15 @@
                 // raises no events. Assigning null over null does nothing either.
                 if ((this._Description != value))
                 {
+                    // Checked before any event fires, so a refused value leaves both the field and
+                    // the listeners untouched.
+                    if (((value != null) && (value.Length > DescriptionMaxLength)))
+                    {
+                        throw new ArgumentException(
+                            String.Format("The description of a shipping method can have at most {0} characters, but the given text has {1}.", DescriptionMaxLength, value.Length),
+                            "value");
+                    }
+
                     this.SendPropertyChanging();
                     this._Description = value;
                     this.SendPropertyChanged("Description");
